The example waits for the queue thread in a loop that has no limit: if the last queued actor never shows up in the video database, the program polls forever and never reports what went wrong. That makes it hard to use in a script or a check that should end on its own. I would like an optional second argument giving the number of seconds to wait. When it is given and the time runs out, the program should say why on the error stream and exit with its own non-zero code. Without the argument, it should behave exactly as it does today.

Today `Main` accepts exactly one argument, the database folder. Any other count prints the usage line and returns 1. After it builds the databases, it starts the background queue thread and enqueues an album, a camera and an actor. It then loops while `DataManager.HasDataInQueue()` is true or `HasActor("Gena Rowlands")` is false, sleeping 50 ms each time. The comment inside that loop says plainly that if the actor never appears, the loop does not end. This can happen if the queue thread dies, fails to write, or writes somewhere else. The process then hangs with no output, and the caller cannot tell that anything failed.

What I want is an upper bound that the caller chooses. It should stay optional, so that the one-argument call keeps its present meaning: wait without a limit, then print the fanart, folder, music, picture and video lines and return 0. I considered a fixed built-in timeout. It would be simpler, but it would change what the one-argument call does today, and any fixed number is a guess about how slow a machine or a first database build might be. A second positional argument fits the existing usage line, which already lists the folder as a positional argument.

For the argument check, the condition becomes: fewer than one or more than two arguments, or two arguments where the second does not parse. All of these print the usage line and return 1, as now. Parsing goes into a small helper that returns a bool and a `TimeSpan`. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits are accepted. There is no sign, no whitespace and no thousands separator, and the result does not depend on the machine's culture. The helper also requires the value to be greater than zero. A limit of zero would give up on the first poll, which is never useful. Letting zero mean "no limit" would add a second spelling of the default, so I reject it. `int.MaxValue` seconds still fits comfortably in a `TimeSpan`, so there is no overflow to guard against. This needs `System.Globalization`, and the timing below needs `System.Diagnostics` for `Stopwatch`. I add both imports in alphabetical order among the existing `System` ones.

For measuring the wait, I start a `Stopwatch` right before the loop, after everything has been enqueued. I chose a stopwatch over comparing `DateTime.Now` values because it is monotonic and unaffected by clock changes. The check sits at the top of the loop body. The loop condition has already been evaluated at that point, so the program only gives up after one more poll has found the work unfinished. A run that finishes just at the limit still leaves the loop normally and reads its results. When the limit is reached, the program writes one line to the error stream and returns 2. The line gives the limit in whole seconds and says whether items were still queued or the queue was empty but the actor could not be read back. That distinction is the most useful hint about which side failed. Code 2 keeps a timeout apart from the usage error, which is 1, and from success, which is 0.

Returning early from `Main` leaves the queue thread running. That thread is created with `IsBackground = true`, and the comment beside it already says it does not keep the process alive after `Main` returns. So the early return really does end the process. I extend that comment to mention the timeout path, since it now matters in a second place. The loop's own comment has to change too. It is still true without a limit, but with one the loop does end, and the comment should say how. The header comment at the top of the file describes what the program does, so it gains a clause about the optional wait.

Some examples. With the arguments `C:\db`, the present code and the new code behave the same: no limit, polling until the actor appears, then the fanart, folder, music, picture and video lines, exit code 0. With `C:\db 30`, the present code prints the usage line and returns 1, because the count is not 1. The new code accepts it. If the actor is readable within 30 seconds, the output is unchanged. If not, roughly 30 seconds plus one poll later it prints "The queue did not finish within 30 seconds (last actor not found)." or the "items still queued" variant, and exits with 2. With `C:\db 0`, `C:\db -5`, `C:\db abc` or three arguments, both versions print usage and return 1. The usage text itself now mentions the optional argument.

The folder argument is untouched. It still goes through `Path.GetFullPath` into `MEDIAPORTAL_DATABASE_DIR` before any database is built, and the order of the builds, the `InitializeData` calls and the reads stays as it is. `HasActor` is unchanged. It still opens and disposes a fresh video database per poll, and its doc comment remains accurate.

The second call to `HasDataInQueue()` inside the timeout message may see a different state from the one that kept the loop going. Items can drain in between. That only affects which of the two hints is printed, not the exit code, so I accept it rather than caching the earlier result.

A test should pin down three things. The one-argument call still exits with 0 and prints the same lines. A second argument that is not a positive whole number, including zero, a negative value, or a value with spaces, gives exit code 1 and the usage line on the error stream. A wait that cannot succeed, for example with the queue thread never started, ends with exit code 2 after about the given number of seconds rather than hanging.

I am deliberately not adding a flag syntax or a setting for the poll interval. The interval stays at 50 ms, and the single optional number is all that is needed to make the example safe to run unattended.

@@ -1,6 +1,9 @@
 // Plays the caller of the database layer, as MediaPortal's screens do: builds the five databases in the folder
 // it is given, starts the queue thread, stores a few items and prints what it reads back from each database.
+// An optional number of seconds limits how long it waits for the queue thread before giving up.
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,11 +21,15 @@
   {
     public static int Main(string[] args)
     {
-      // Exactly one argument, the database folder, is accepted; any other count prints the usage
-      // line and exits with code 1 before any database is touched.
-      if (args.Length != 1)
+      // The database folder is required; a second argument, the number of seconds to wait for the
+      // queue thread, is optional and must be a whole number greater than zero. Any other count, or
+      // a wait that does not parse, prints the usage line and exits with code 1 before any database
+      // is touched. Without the second argument the wait has no limit.
+      TimeSpan waitLimit = TimeSpan.Zero;
+      bool hasWaitLimit = args.Length == 2;
+      if (args.Length < 1 || args.Length > 2 || (hasWaitLimit && !TryParseWaitLimit(args[1], out waitLimit)))
       {
-        Console.Error.WriteLine("usage: Example <database folder>");
+        Console.Error.WriteLine("usage: Example <database folder> [<seconds to wait for the queue>]");
         return 1;
       }
       // This is set before any database is built, because Config.GetFile reads this variable on
@@ -41,7 +48,7 @@
       FolderDatabase.InitializeData(true);
 
       // The thread is a background thread, so it does not keep the process alive after Main
-      // returns.
+      // returns, also when Main gives up waiting for it.
       DataManager._getDatabaseQueueThread = new Thread(DataManager.GetDatabaseQueueThread) { IsBackground = true };
       DataManager._getDatabaseQueueThread.Start();
 
@@ -62,10 +69,18 @@
                                             new actor { idActor = 1, strActor = "Gena Rowlands" }));
 
       // the queue thread writes in order: once the last item is in its file, so are the others
+      Stopwatch waited = Stopwatch.StartNew();
       while (DataManager.HasDataInQueue() || !HasActor("Gena Rowlands"))
       {
         // This polls every 50 ms until the queue is empty and the last queued actor can be read
-        // back. If that actor never appears, the loop does not end.
+        // back. Without a wait limit the loop does not end if that actor never appears; with one,
+        // the program gives up once the limit has passed and exits with code 2, reading nothing.
+        if (hasWaitLimit && waited.Elapsed >= waitLimit)
+        {
+          Console.Error.WriteLine("The queue did not finish within {0} seconds ({1}).", (int)waitLimit.TotalSeconds,
+                                  DataManager.HasDataInQueue() ? "items still queued" : "last actor not found");
+          return 2;
+        }
         Thread.Sleep(50);
       }
       FanartDatabase.InitializeData(true);
@@ -98,6 +113,23 @@
     }
 
     /// <summary>
+    /// Reads the optional wait argument as a whole number of seconds greater than zero. Only plain
+    /// digits are accepted, read with the invariant culture so the result does not depend on the
+    /// machine's settings.
+    /// </summary>
+    private static bool TryParseWaitLimit(string pValue, out TimeSpan pLimit)
+    {
+      int seconds;
+      if (int.TryParse(pValue, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+      {
+        pLimit = TimeSpan.FromSeconds(seconds);
+        return true;
+      }
+      pLimit = TimeSpan.Zero;
+      return false;
+    }
+
+    /// <summary>
     /// A fresh video database is opened and disposed on every call, so each poll in Main does this.
     /// </summary>
     private static bool HasActor(string pActor)
